When a module QC order is created with no acting user, or for a user whose personnel number turns out blank, the create carries on and the order gets an empty creator. Nobody notices until someone asks who created it, and by then it cannot be reconstructed. Such a create should stop with an error that says the order has no creator and why: either no acting user is known, or the named user has no personnel number. Users who are not SAP users must still be able to create orders, and over-long values are still shortened.

The creator stamp is there to record who creates a module QC order, yet `ResolveAsync` never checks that it has found anyone. It hands `currentUser` straight to the personnel lookup, then to the SAP user lookup, and builds a `Creator` from whatever comes back. The comment above the first lookup states the assumption: the number falls back to the user code, so it is never empty for a known caller. Nothing deals with the caller who is not known, and nothing confirms the assumption for the one who is.

Take `currentUser` as an empty string. The fallback described in that comment probably gives an empty `person.Id`, the SAP lookup most likely matches no row, and `Fit` passes the empty string through because its length of 0 is within `PersonIdLength`. The result is a `Creator` with an empty `PersonId` and a null `InternalKey`, which looks like a perfectly valid stamp. With the check in place, the same input raises an `InvalidOperationException` reading "The QC order cannot be created without a creator: no acting user is known." and neither lookup runs.

The second case is a known user, say `qc01`, whose resolved number is two spaces. Today those two spaces end up in `PersonId`. Whether the personnel lookup can really return that still has to be checked, since its fallback may only cover a missing record and not a blank number in an existing one. I would rather verify the result than rely on a comment, so this case ends with "The QC order cannot be created without a creator: user 'qc01' has no personnel number." An ordinary number such as `1042` comes out as `1042` before and after.

I keep the two reasons apart because they send people to different places. A missing acting user points at the sign-in or at the code that passes the user along, while a blank number points at that user's master data. A single check on the resolved number would catch both, but its message would have to quote an empty user code, and it would spend a query on a caller who can be refused immediately. The check on the number sits directly after the personnel lookup, so a refused create does not go on to query the SAP users either.

I considered `ArgumentException` for the blank user. It appends the parameter name to its message, which is noise if the text ever reaches a person, and it would give one problem two exception types. From the point of view of creating an order, both cases mean the same thing: there is no creator. One type with one sentence pattern, built in one small helper, keeps them consistent.

A null `InternalKey` is not an error and has to stay that way. The method deliberately lets an acting user who is not a SAP user through, and the personnel number still identifies that person. Truncation also stays as it is: refusing a user code longer than 20 characters would block people who can create orders now, which is a different decision from refusing an order with no creator at all. The new check therefore looks only at blankness, and `Fit` is still applied to the number afterwards.

Both order creation services await `ResolveAsync` and later hand the result to `Apply`, so the signature and the `Creator` record stay the same and only the failing cases behave differently for them. What I would still check is that each service resolves the creator before it saves anything, and how it presents an `InvalidOperationException` to the user. The method's documentation should name the exception, so that a caller knows to expect it.

Tests should pin down that null, empty and whitespace-only users are refused with the first message, and that a blank personnel number is refused with the second message including the user code. They should also confirm that a user without a SAP record still gets a `Creator` with a null `InternalKey`, and that a 25-character number is still cut to 20.

@@ -10,6 +10,8 @@
 /// Who creates a module QC order: <c>PersonId</c> is the acting user's personnel number and
 /// <c>InternalKey</c> the SAP user's <c>InternalK</c>. The station identification
 /// (<c>Station</c>, <c>VersionInfo</c>, <c>BeasVersion</c>) is stamped here as well.
+/// A creator that cannot be named stops the create, because an order stored with a blank
+/// <c>PersonId</c> can no longer be traced to anyone.
 /// </summary>
 internal static class QcOrderCreatorStamp
 {
@@ -29,11 +31,22 @@
     /// Resolves the creator stamp for the acting user. An acting user that is not a SAP user
     /// yields a null <c>InternalKey</c> rather than failing the create.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No acting user is known, or the acting user's personnel number is blank.
+    /// </exception>
     internal static async Task<Creator> ResolveAsync(BeasDbContext beasContext, string currentUser)
     {
-        // The personnel number falls back to the user code, so it is never empty for a known
-        // caller.
+        // Without an acting user neither lookup can find a creator, so none is attempted.
+        if (string.IsNullOrWhiteSpace(currentUser))
+        {
+            throw MissingCreator("no acting user is known");
+        }
+
+        // The personnel number falls back to the user code, so it should not be empty for a known
+        // caller; one that is blank all the same is refused instead of being stamped.
         QcOrderPersonName.QcPerson person = await QcOrderPersonName.ResolvePersonAsync(beasContext, currentUser);
+        string personId = RequirePersonId(person.Id, currentUser);
+
         // The SAP user lookup is separate from the personnel join, so a user with no active
         // personnel record still gets its internal key.
         short? internalKey = await beasContext.SapUsers
@@ -44,7 +57,7 @@
 
         // The short key is widened to int; a missing SAP user leaves it null instead of failing
         // the create.
-        return new Creator(Fit(person.Id, PersonIdLength), internalKey is null ? null : internalKey.Value);
+        return new Creator(Fit(personId, PersonIdLength), internalKey is null ? null : internalKey.Value);
     }
 
     /// <summary>Stamps the creator identity and the basic station identification onto the order being created.</summary>
@@ -63,6 +76,23 @@
     /// </summary>
     private static string Fit(string value, int length) => value.Length <= length ? value : value[..length];
 
+    /// <summary>
+    /// Returns the personnel number unchanged, or stops the create when it is blank.
+    /// </summary>
+    private static string RequirePersonId(string personId, string currentUser)
+    {
+        if (string.IsNullOrWhiteSpace(personId))
+        {
+            throw MissingCreator($"user '{currentUser}' has no personnel number");
+        }
+
+        return personId;
+    }
+
+    /// <summary>The error for an order whose creator cannot be named, with the reason why.</summary>
+    private static InvalidOperationException MissingCreator(string reason) =>
+        new($"The QC order cannot be created without a creator: {reason}.");
+
     /// <summary>The creator identity stamped onto a new module order.</summary>
     internal sealed record Creator(string PersonId, int? InternalKey);
 }
